While a message port cannot start listening yet, retries are queued every 500 ms even when the dispatcher has not run the earlier ones. A busy dispatcher then faces a pile of stale retries, and one more can still arrive after listening has succeeded. At most one retry should be waiting at a time, and none should be queued after success. The retry pace on an idle dispatcher should stay as it is.

The retry thread in sm_Main sleeps for TIMER_CHECK and then sends sm_CbCheck to EventManager, and it repeats that until done is true. Only the callback sets done, and the callback runs whenever the dispatcher gets to it, at low priority. So the thread never learns whether its last retry has run; it knows only that no retry has succeeded. The loop also tests done before the sleep and not after it, so a success that lands during the sleep is still followed by another post.

Suppose the dispatcher is busy for 10 seconds. The present loop queues about 20 retries in that time. If the first one then succeeds, the other 19 or so still run OnTimer for nothing; if the port still cannot listen, about 20 attempts run back to back with no 500 ms between them. With the new loop one retry waits through those 10 seconds, because each wake-up finds retryPending true and posts nothing. On an idle dispatcher where the third retry succeeds, posts go out at roughly 0.5, 1.0 and 1.5 seconds in both versions. Today a fourth probably follows at 2.0, since done is usually still false when the loop tests it right after the third send. In the new loop the thread wakes at 2.0, sees done and leaves.

I keep the sleeping thread and the low priority and only add a flag that says a retry is outstanding. Raising the priority would shorten the queue but let retries compete with more urgent work, and it would not bound anything. Calling OnTimer directly on the thread would avoid the queue, but sm_CbCheck exists precisely so that the attempt runs on the EventManager side. Blocking the thread on a wait handle would also work, yet it brings an object to dispose of for little gain over a wake-up every 500 ms.

The order of the two flags matters. The callback writes done first and clears retryPending last, while the thread reads retryPending first and done second. With both fields volatile, a thread that sees the pending flag cleared must also see a success recorded before it, so no retry slips out after success. Reading them the other way round would leave a small gap. The flag is cleared in a finally block, so an exception escaping from OnTimer cannot stop later retries. It is set before Send, because the callback could run before Send returns.

One assumption remains to be checked: EventManager has to run every event it accepts. If it could drop one, the pending flag would stay set and retries would stop. A test should hold the dispatcher for several intervals and expect a single queued retry, then let an attempt fail and expect another to follow, and finally let one succeed and expect no further post. The opening comment promises a post every 500 ms, so it needs the new exception as well.

@@ -2,9 +2,9 @@
  * Wraps a Tizen MessagePort that other apps can send Bundles to, and keeps trying to start
  * listening until it succeeds. The constructor names the port and tries Listen once through
  * OnTimer. Only if that attempt fails does it start a background thread that posts a retry to
- * EventManager every 500 ms. Each retry runs OnTimer and sets done once listening works, which
- * ends the thread's loop. Handlers for incoming messages are attached and detached through the
- * register methods.
+ * EventManager every 500 ms, unless the previous retry is still waiting to run. Each retry runs
+ * OnTimer and sets done once listening works, which ends the thread's loop. Handlers for incoming
+ * messages are attached and detached through the register methods.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +27,12 @@
         /// Shared between the retry thread and the EventManager callback; set once the port is
         /// listening.
         /// </summary>
-        private bool done = false;
+        private volatile bool done = false;
+        /// <summary>
+        /// True from the moment a retry is posted until its callback has finished, so that at most
+        /// one retry waits in EventManager.
+        /// </summary>
+        private volatile bool retryPending = false;
 
         public FSMessagePort(string name = null)
         {
@@ -57,9 +62,17 @@
         /// </summary>
         private void sm_CbCheck(EventManager.Object obj)
         {
-            if (false == OnTimer())
+            try
             {
-                done = true;
+                if (false == OnTimer())
+                {
+                    done = true;
+                }
+            }
+            finally
+            {
+                // Cleared after done is set; sm_Main reads the two in the opposite order.
+                retryPending = false;
             }
         }
 
@@ -69,8 +82,15 @@
             while (!done)
             {
                 Thread.Sleep(TIMER_CHECK);
-                // Posted at low priority, so a busy dispatcher delays retries while this loop
-                // keeps posting every 500 ms until done is set.
+                // retryPending must be read before done, otherwise a retry that succeeds between
+                // the two reads would be followed by a needless one.
+                if (retryPending || done)
+                {
+                    continue;
+                }
+                // Posted at low priority, so a busy dispatcher may delay the retry. No other one
+                // is posted until it has run.
+                retryPending = true;
                 EventManager.Send<EventManager.Object>(sm_CbCheck, new EventManager.Object(this, null), EventManager.Priority.Low);
             }
         }
